The snapshot we build from a list-item response says who created and last changed an item, but not whether somebody has it checked out or which version it is at. The response fields for both are already named in the factory, yet nothing reads them. Code that wants to overwrite or publish a document has to go back to the raw XML. Callers should be able to read the checkout holder and the version from the snapshot, tell drafts from published versions, and rank versions correctly. Missing or unreadable values must not make creation fail, and existing values stay as they are.

The factory already declares qualified names for CheckoutUserId and OData__UIVersionString, but the object it returns has no place for either. The public properties run through EditorId and GUID and end at FileRef, and the initializer in Create ends with FileRef as well. Someone clearly expected these elements in the response, and their content is dropped at the moment the XML becomes an ItemInformation.

That gap matters because the snapshot is what the rest of the program passes around. The library upload code takes the Id from it, and the document link provider wraps it and exposes its Id. By that point the entry element is probably long gone, so a caller who wants to know whether a document is held by another user, or is still a draft, has nothing left to ask. Reading the two elements during Create is the cheapest moment to keep them.

Take an entry whose properties hold 42 in CheckoutUserId and 3.1 in OData__UIVersionString. Today Create fills Folder, File and FileRef and returns, and neither 42 nor 3.1 can be reached from the result. With the new lines CheckoutUserId is 42, IsCheckedOut is true, VersionLabel is "3.1", ItemVersion has major 3 and minor 1, and IsDraftVersion is true.

A second entry has an empty CheckoutUserId and the version 10.0. Here CheckoutUserId is null, IsCheckedOut is false, ItemVersion is 10.0 and IsDraftVersion is false. This one also shows why the text alone is not enough: an ordinal comparison of strings puts "10.0" before "9.0", so a caller sorting by label gets the order wrong from the tenth major version on. A System.Version compares its parts as numbers and ranks 10.0 above 9.0.

I keep the label next to the parsed form instead of choosing one. The label is what a user interface wants to show, and it survives even when it does not parse. The parsed form is what code wants to compare. Two separate int properties for major and minor would also work, but every caller would then write its own two-step comparison, while System.Version brings ordering and equality with it.

The file's habit for absent numbers is to store 0, as it does for the other int fields. I do not follow it for the checkout holder. Nothing else in the snapshot would tell a caller that 0 means nobody, and a caller who compares the id with the current user would take it for a stranger's checkout. Absence is the ordinary case here rather than a defect, so a nullable int states it directly, and IsCheckedOut simply asks whether there is a value. The same holds for the version, where 0.0 would look like a real one. The comment above the initializer speaks of 0 for the int fields, so it has to name these exceptions.

For reading the id, the obvious candidate is GetElementValueAsInt, which the folder check already uses. I go through GetElementAsStringWithNullCheck and int.TryParse instead. An item that nobody holds probably arrives with an element that is present but empty, and how the int helper treats empty text still has to be checked. If it throws there, creation would start failing for most library items because of a field nobody asked for. The string helper already serves FileRef in the same initializer, and TryParse turns null, empty or odd text into a plain false.

The version gets the same tolerance. Version.TryParse returns false for null, for empty text and for a lone "3", so ItemVersion is null in those cases while VersionLabel keeps whatever text came. It does accept three and four parts, which a major.minor label should never have, so I also require Build to be below zero, the value System.Version uses for a part that was not given. A label such as "3.1.4" therefore gives null instead of a version that claims more than I understand.

Both yes-or-no properties have a limit that belongs in their comments. IsCheckedOut is false when nobody holds the item and also when the response did not carry the field, for instance because a request selected only some columns. IsDraftVersion is likewise false when the version is unknown. Making them nullable would push that distinction into every condition, and whoever needs it can look at ItemVersion or the request. Whether existing requests deliver both fields still has to be checked on the requesting side.

The setters are protected like those beside them, and the two derived properties have no setter, so they cannot drift from the values they rest on. ItemInformationWithMetadata inherits all five members. It has its own Create methods, and if those copy values one by one from an ItemInformation, the new ones will stay null there until it copies them too. That is probably a small follow-up, and it should be checked, along with whether that class already uses one of these names.

For existing callers, the assignments of Folder, File and FileRef keep their expressions, and the new values are purely additional. The two parsing helpers are private to the factory, so its public surface does not grow. They also contain no throw of their own: a bad checkout id or version label costs the caller that one value and not the whole item.

Tests should feed Create a complete entry and pin the 42 and 3.1 case across all five members. Next comes an entry with an empty checkout element and 10.0, asserting null, false and a version greater than 9.0. A third leaves both elements out and expects nulls without an exception. Finally, the labels "3" and "3.1.4" should keep their text in VersionLabel while ItemVersion is null and IsDraftVersion is false, since the second of those cases separates my rule from what Version.TryParse does alone.

@@ -6,9 +6,11 @@
  * resolves the item's REST URL. The constructor and all setters are protected, so outside callers
  * can only read a populated object. Missing optional values fall back to defaults; a missing
  * properties element throws MalformedXmlException and an unresolvable REST URL throws
- * ArgumentException.
+ * ArgumentException. The checkout holder and the version are optional as well: text that is
+ * absent or does not parse leaves them null and never makes Create fail.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using CommunityToolkit.Diagnostics;
@@ -50,6 +52,30 @@
     public int EditorId { get; protected set; }
     public Guid GUID { get; protected set; }
     public string? FileRef { get; protected set; }
+    /// <summary>
+    /// Holds the id of the user who has the item checked out. Null means that the response named no
+    /// such user, either because nobody holds the item or because the field was not delivered.
+    /// </summary>
+    public int? CheckoutUserId { get; protected set; }
+    /// <summary>
+    /// True when the response names a user holding the item; false also when the field was not
+    /// delivered.
+    /// </summary>
+    public bool IsCheckedOut => CheckoutUserId.HasValue;
+    /// <summary>
+    /// Holds the version text as delivered, for example "3.1". Meant for display; use ItemVersion
+    /// for comparisons.
+    /// </summary>
+    public string? VersionLabel { get; protected set; }
+    /// <summary>
+    /// Holds VersionLabel in comparable form, so that 10.0 ranks above 9.0. Null when the label is
+    /// absent or is not of the form major.minor.
+    /// </summary>
+    public Version? ItemVersion { get; protected set; }
+    /// <summary>
+    /// True when the minor part of the version is above 0; false also when the version is unknown.
+    /// </summary>
+    public bool IsDraftVersion => ItemVersion?.Minor > 0;
 
     [PublicAPI]
     public static class RestXmlFactory {
@@ -118,6 +144,10 @@
             [PublicAPI, NotNull]
             public static readonly XName OData__CopySource = PropertyNameSpace + "OData__CopySource";
 
+            /// <summary>
+            /// Carries a user id only while someone has the item checked out, so an element without
+            /// a value is an ordinary case and not an error.
+            /// </summary>
             [PublicAPI, NotNull]
             public static readonly XName CheckoutUserId = PropertyNameSpace + "CheckoutUserId";
 
@@ -149,6 +179,29 @@
             // A missing FileSystemObjectType yields null, which is not equal to 1, so such an
             // entry counts as not a folder instead of failing.
             return properties.GetElementValueAsInt(XmlNames.FileSystemObjectType) == 1;
+        }
+
+        /// <summary>
+        /// Reads the id of the user holding the item. Goes through the element's text, so that an
+        /// absent, empty or non-numeric value gives null.
+        /// </summary>
+        private static int? ReadCheckoutUserId([NotNull] XElement properties) {
+            string? userIdText = properties.GetElementAsStringWithNullCheck(XmlNames.CheckoutUserId);
+
+            return int.TryParse(userIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int userId)
+                ? userId
+                : null;
+        }
+
+        /// <summary>
+        /// Turns a major.minor label into a comparable version, or null when it has another form.
+        /// </summary>
+        private static Version? ParseVersionLabel(string? versionLabel) {
+            // Version.TryParse also accepts three and four parts; Build is -1 only when the label
+            // has exactly two.
+            return Version.TryParse(versionLabel, out Version? version) && version.Build < 0
+                ? version
+                : null;
         }
 
         /// <summary>
@@ -203,8 +256,11 @@
                 throw new ArgumentException(
                     "Could not determine a RestUrl to the given item. Consider using the listItemRestUrlOverride attribute");
 
+            string? versionLabel = properties.GetElementAsStringWithNullCheck(XmlNames.OData__UIVersionString);
+
             // Absent values map to defaults: 0 for the int fields, DateTime.MinValue for both
-            // dates and Guid.Empty for GUID.
+            // dates and Guid.Empty for GUID. CheckoutUserId and ItemVersion are the exceptions:
+            // they stay null, because 0 or 0.0 could be mistaken for a real user or version.
             var allInfo = new ItemInformation {
                 ObjectRestUrl = restUrl,
                 FileSystemObjectType = properties.GetElementValueAsInt(XmlNames.FileSystemObjectType) ?? 0,
@@ -218,7 +274,10 @@
                 GUID = properties.GetElementValueAsGuid(XmlNames.GUID) ?? Guid.Empty,
                 Folder = folderInformation,
                 File = fileInformation,
-                FileRef = properties.GetElementAsStringWithNullCheck(XmlNames.FileRef)
+                FileRef = properties.GetElementAsStringWithNullCheck(XmlNames.FileRef),
+                CheckoutUserId = ReadCheckoutUserId(properties),
+                VersionLabel = versionLabel,
+                ItemVersion = ParseVersionLabel(versionLabel)
             };
 
             return allInfo;
